The mystery box test tracks the effect emitter count by hand: it saves a running total, taps the box, waits, then compares against that total plus an offset. This repeats three times and hides the point of each check, which is how many differences one box use marks.

Each use of a box in the mystery box test follows the same steps. The test saves `Emitted` into the local `found`, runs `Play.Do("tap Btn_MB", "wait 2.1")`, then asserts `found + n` against `Emitted`. The third use never updates `found`. It asserts `found + 1` again, which stands for "this tap marked nothing". That only makes sense if you work out that `found + 1` was the value after the second use. The snapshot variable carries state across the three steps, and the number being tested, how many marks this one use made, never appears directly.

I want a small helper next to `Find` that taps the box, waits the same 2.1 s, and returns `Emitted` minus its value before the tap. Each step then reads as one assertion on that count: 7 after three level-one differences are found, 1 after nine on level two, and 0 once no box is left. I considered a helper that takes the expected count and asserts inside it. I prefer returning the count. The assertions stay in the test body next to their comments, and the follow-up checks (`MB_Count`, the `FX_Found1` position, `Game.MysteryBoxCount`) stay where they are now.

The checks keep the same strength. Old first step: `Emitted` must equal `found + 7` with `found` taken just before the tap, which is the same as seven new marks. Old third step: `Emitted` must still equal `found + 1`, the value reached after the second step, which is the same as zero new marks from that tap. The wait stays at 2.1 s, so the effect still finishes before the count is read. The position check on `21_10` still runs right after the second use, so it still sees the emitter where that use placed it. The local `found` is no longer needed and goes away.

The helper only reads `Emitted`, which is already defined in the file, and it calls `Play.Do` the same way the test does now. No new imports or dependencies are needed.

@@ -11,6 +11,16 @@
 	static void Find(string level, int count)
 	{
 		for (int i = 1; i <= count; i++) Play.Do("tap " + level + "_" + i);
+	}
+
+	/// <summary>
+	/// Taps the mystery box button, lets its marks play out and returns how many differences it marked.
+	/// </summary>
+	static int UseMysteryBox()
+	{
+		int before = Emitted;
+		Play.Do("tap Btn_MB", "wait 2.1");
+		return Emitted - before;
 	}
 
 	[Fact]
@@ -98,24 +108,19 @@
 		Play.Open("Open_Game3");
 		Play.Do("tap Camera CloseInstr");
 		Find("A1", 3);
-		int found = Emitted;
-		Play.Do("tap Btn_MB", "wait 2.1");
 		// A box marks every unfound difference: 7 of the 10 after 3 were found.
-		Assert.Equal(found + 7, Emitted);
+		Assert.Equal(7, UseMysteryBox());
 		Assert.Equal("1", Play.Text("MB_Count"));
 
 		Find("A1", 10);
 		Play.Do("wait 1.5", "tap Camera GotoLevel2");
 		Find("21", 9);
-		found = Emitted;
-		Play.Do("tap Btn_MB", "wait 2.1");
 		// With 9 found on level two, the box marks only 21_10, at that difference's place.
-		Assert.Equal(found + 1, Emitted);
+		Assert.Equal(1, UseMysteryBox());
 		Assert.Equal(Play.At("21_10").x, Play.At("FX_Found1").x);
 
 		// With no box left the tap marks nothing, and the count stays at 0.
-		Play.Do("tap Btn_MB", "wait 2.1");
-		Assert.Equal(found + 1, Emitted);
+		Assert.Equal(0, UseMysteryBox());
 		Assert.Equal(0, Game.MysteryBoxCount);
 		Play.NoErrors();
 	}
